The two bars of this report control always start at the left edge and run to the right. A report that sets two such controls back to back, or puts its labels on the right, needs the bars to start at the right edge and run left. Please make this a choice per control, also settable through binding, with existing reports drawing exactly as they do now.

Today the horizontal layout is fixed where the bricks are built. The first brick gets an x of 0 and a width of panel.Rect.Width * Position1. The second gets an x of brick0.Rect.Width and a width of panel.Rect.Width * Position2. Nothing in that calculation can move the anchor to the other side, so any unused space always ends up on the right of the panel.

The existing properties cannot produce the mirrored picture either. Swapping the positions together with the colours reverses the order of the two bars, but the pair still begins at x = 0. It only looks mirrored when the two fractions add up to the full panel. With 0.3 and 0.5 on a 200-unit panel, the bars cover 0 to 60 and 60 to 160, and the 40 free units stay on the right whichever way the values are assigned. Negative positions are no way out, because the Position2 setter ignores anything below 0. The direction therefore needs its own setting, which I call FillFromRight. It is a boolean, bindable like the colour properties next to it, and its default is false.

In the drawing code I work out both widths first, since the mirrored offsets depend on them, and then choose the left edges. The default keeps 0 and the first width, the same offsets as now. With FillFromRight on, the first bar starts at the panel width minus its own width, and the second starts at that point minus its own width. For the same 0.3 and 0.5 on 200 units, the first bar covers 140 to 200 and the second 40 to 140, leaving the 40 free units on the left. The first bar keeps Color1 and stays against the starting edge, so the colours mean the same thing in both directions.

Two edge cases matter. When Position2 is 0, the second brick has no width and simply sits at the inner end of the first, as it does today. When the positions add up to more than 1, the second bar already runs past the right edge; mirrored, it gets a negative x and runs past the left edge by the same amount. With 0.8 and 0.5 on 200 units, that is 160 to 260 now and -60 to 40 mirrored. I leave that overflow symmetrical rather than clamp it, because clamping would be a separate change in what gets drawn.

A test should pin the x and width of both bricks for 0.3 and 0.5 with the setting off and on, using a small tolerance because these are floats. It should also check that a new control has the setting off. One thing still has to be checked by hand: how this combines with a report that uses a right-to-left layout, since the reporting library probably applies mirroring of its own there.

@@ -59,6 +59,13 @@
             this.pos2 = value;
         }
     }
+    /// <summary>
+    /// When true, the bars start at the right edge and run leftwards, with the first bar outermost;
+    /// otherwise they start at the left edge and run rightwards.
+    /// </summary>
+    [DefaultValue(false)]
+    [Bindable(true)]
+    public bool FillFromRight { get; set; }
     [DefaultValue(typeof(Color), "Red")]
     [Bindable(true)]
     public System.Drawing.Color Color1
@@ -115,14 +122,26 @@
         firstBrick.Sides = BorderSide.None;
         firstBrick.BackColor = this.Color1;
         // Widths are fractions of the panel, so Position1 0.22 on a 200-unit panel draws 44 units.
-        firstBrick.Rect = new RectangleF(0, 0, panel.Rect.Width * Position1, panel.Rect.Height);
+        var firstWidth = panel.Rect.Width * Position1;
+        var secondWidth = panel.Rect.Width * Position2;
+
+        // The second bar starts where the first bar ends, so the two bars sit side by side.
+        var firstLeft = 0f;
+        var secondLeft = firstWidth;
+        if (FillFromRight)
+        {
+            // Same widths, measured back from the right edge of the panel.
+            firstLeft = panel.Rect.Width - firstWidth;
+            secondLeft = firstLeft - secondWidth;
+        }
+
+        firstBrick.Rect = new RectangleF(firstLeft, 0, firstWidth, panel.Rect.Height);
         brick0 = firstBrick;
 
         var secondBrick = new VisualBrick(this);
         secondBrick.Sides = BorderSide.None;
         secondBrick.BackColor = this.Color2;
-        // Starts where the first bar ends, so the two bars sit side by side.
-        secondBrick.Rect = new RectangleF(brick0.Rect.Width, 0, panel.Rect.Width * Position2, panel.Rect.Height);
+        secondBrick.Rect = new RectangleF(secondLeft, 0, secondWidth, panel.Rect.Height);
         brick1 = secondBrick;
 
         panel.Bricks.Add(brick0);
